Opening a saved InkML file gives back the writer's details and the ink, but not the description pairs written at the top of the file (exam name, session and so on). Whoever reopens a file cannot see which description it was recorded under, and re-saving it simply stamps on whatever description is loaded at that moment. When loading, it should be possible to get those recorded description values back for a description whose attribute names are already known. Callers that do not ask for this must keep today's behaviour exactly.

SetDescription writes one annotation. It starts with every descriptionInfo.diAttribute[i] / diValue[i] pair in order, then the writer fields (Writer_ID, Age, Writing_Hand and the rest), then the device data. LoadInkML walks the top-level elements. For an annotationXML it reads only the writer fields back into uInfo and never looks at the description names. The description therefore goes into the file but cannot be read back. A caller that reopens a file and saves it again probably calls SetDescription with whatever DescriptionInfo it has in hand, not the one the file was recorded with.

The current API offers no way to list every property on an AnnotationXML. The only read this code uses is GetProperty(name). So I cannot find "all description pairs" in the file without knowing their names. The names are already known, though: they are the diAttribute list of a DescriptionInfo, and SetDescription wrote exactly those names. The natural shape is for the caller to pass a DescriptionInfo whose names are already filled in, and for LoadInkML to refill diValue[i] from the file for each name it finds. A name the file lacks keeps its current value, and file properties outside the list are ignored. This mirrors SetDescription's own loop, which indexes diValue by the same i and so already assumes the two lists line up.

Existing callers pass five arguments: the form passes inkFile, uinfo, the question list and the two ink lists, and the tests do the same. I do not want to change what they get. I keep the five-argument LoadInkML as it is, turn its body into a call to a new six-argument overload with null as the description, and put today's body in the new overload. Null means "do not touch any description", so five-argument calls behave exactly as before. I prefer this to an optional parameter with a default of null. An overload keeps the existing signature binary-compatible and reads the same as the rest of this file, which uses no optional parameters.

The reading sits in a small private helper next to SetDescription, so the write loop and the read loop stand side by side. The helper asks GetProperty for each diAttribute[i]. When the answer is null it skips the entry. Otherwise it stores the answer in diValue[i]. In LoadInkML the helper runs at the top of the annotationXML branch, before Writer_ID and outside the try block. A file whose writer fields fail to parse still yields its description, the same way Writer_ID already survives that failure. The catch block's defaults and its warning stay as they are.

How GetProperty treats a missing name matters. The existing code calls int.Parse on GetProperty("Age") and relies on the catch for old files, but int.Parse throws on both null and an empty string, so this does not show whether a missing property comes back as null or as an empty string. That still has to be checked in the AnnotationXML class. If it returns an empty string instead, a file lacking a name would blank that value rather than keep it. A test should pin this down.

The branch runs for every top-level annotationXML, not only the one SetDescription produced. If a file held a second annotation that reuses one of the description names, the later one would win. That matches how uInfo is already overwritten by each annotation in turn. Files from SetDescription hold a single top-level annotation, so in practice the pairs come from that one.

An example: suppose a DescriptionInfo lists diAttribute ["Exam", "Session"] with diValue ["", ""], and the file was written with Exam = "midterm" and Session = "2". Today LoadInkML leaves both values at "". With the six-argument call they become "midterm" and "2". If the file carries only Exam, the result is ["midterm", ""]. With the five-argument call nothing in any DescriptionInfo changes, and the ink lists, question IDs and uInfo come out exactly as they do now.

The edge cases are an empty diAttribute list, where the helper does nothing, and a file with no top-level annotation, where the helper never runs. A diValue shorter than diAttribute would fail on the index, just as SetDescription would when writing. I do not guard that differently from the writer.

Beyond the code, the file header describes reading as refilling only the user fields, and SetDescription's summary says nothing about reading. Both need a sentence saying that LoadInkML can also refill description values for names the caller supplies. The new overload gets a summary of its own that states the null behaviour and the keep-current-value rule.

A test should write a file with a DescriptionInfo, load it through the six-argument overload into a fresh DescriptionInfo with the same names but different values, and check that the values match what was written. It should also check that a name absent from the file keeps its old value, and that the five-argument call leaves a passed-around DescriptionInfo untouched.

@@ -3,7 +3,8 @@
  * SetDescription adds a writer-and-device annotation, each AddStrokes call adds one traceGroup
  * holding a question annotation and one trace per kept stroke, and SaveInkML writes the file. For
  * reading, LoadInkML rebuilds Ink objects per question and answer type and refills the user
- * fields, while LoadXMLQuestion reads a list of question IDs. Stroke timing travels through
+ * fields and, when given a DescriptionInfo, the values of the description names it lists, while
+ * LoadXMLQuestion reads a list of question IDs. Stroke timing travels through
  * extended properties keyed by GuidInstance, so GuidInstanceInit must have run first.
  */
 using System;
@@ -153,6 +154,8 @@
         /// <summary>
         /// Emits one annotation: the description pairs in file order, then the writer fields, then
         /// the device's attribute list, then each tablet's details under the same device name.
+        /// LoadInkML can read the description pairs back into a DescriptionInfo that lists the
+        /// same attribute names.
         /// </summary>
         public void SetDescription(UserInformation uInfo, DescriptionInfo descriptionInfo, DeviceInfo deviceInfo)
         {
@@ -187,6 +190,24 @@
             inkmlInterpreter.ParseInk(annoXMLDesc);
         }
 
+        /// <summary>
+        /// Refills descriptionInfo.diValue from an annotation for every name already in
+        /// descriptionInfo.diAttribute, matching the pairs SetDescription writes. A name the
+        /// annotation lacks keeps its current value, and annotation properties outside the list
+        /// are ignored.
+        /// </summary>
+        private void ReadDescription(AnnotationXML annoXML, DescriptionInfo descriptionInfo)
+        {
+            for (int i = 0; i < descriptionInfo.diAttribute.Count; i++)
+            {
+                string value = annoXML.GetProperty(descriptionInfo.diAttribute[i]);
+                if (value == null)
+                    continue;
+
+                descriptionInfo.diValue[i] = value;
+            }
+        }
+
         public void SaveInkML(string outputFileName)
         {
             inkmlInterpreter.SaveInk(outputFileName);
@@ -261,6 +282,17 @@
         // Loads example inkml files for a QuestionSet
         public void LoadInkML(string inputFileName, UserInformation uInfo, ref List<string> QuestionIDFromFile, List<Ink> inkObject_LongAnswer, List<Ink> inkObject_ShortAnswer) 
         {
+            LoadInkML(inputFileName, uInfo, ref QuestionIDFromFile, inkObject_LongAnswer, inkObject_ShortAnswer, null);
+        }
+
+        /// <summary>
+        /// Loads example inkml files for a QuestionSet. When descriptionInfo is not null, the
+        /// values of the description names it already lists are also refilled from each top-level
+        /// annotation; names the file lacks keep their current values. A null descriptionInfo
+        /// leaves every description untouched.
+        /// </summary>
+        public void LoadInkML(string inputFileName, UserInformation uInfo, ref List<string> QuestionIDFromFile, List<Ink> inkObject_LongAnswer, List<Ink> inkObject_ShortAnswer, DescriptionInfo descriptionInfo) 
+        {
             // clear Ink object list
             inkObject_LongAnswer.Clear();
             // Both Ink lists are emptied but QuestionIDFromFile is not, so IDs already in it keep
@@ -332,6 +364,11 @@
                 //AnnotationXML
                 if (t.TagName.Equals("annotationXML"))
                 {
+                    // Description values are read first and outside the try block, so they
+                    // survive a failed parse of the writer fields below.
+                    if (descriptionInfo != null)
+                        ReadDescription(t as AnnotationXML, descriptionInfo);
+
                     // Writer_ID is read before the try block, so it survives a failed parse of the
                     // other fields.
                     uInfo.userID = (t as AnnotationXML).GetProperty("Writer_ID");
